When intra-community invoices are written to file instead of being sent, the closing message always says the files were generated correctly, even if some invoices have no goods description, operator address, country, tax id, name or number. The user only discovers the gap once the records are really submitted.

After the existing text, the message should name each incomplete invoice by the number the file carries and say what is blank, for registrations and cancellations alike. It should spell out at most twenty invoices and count the rest. Files, pending results, return values and real submissions must stay as they are.

The intra-community part of the adapter has two outcomes. With `_lEnvioAEAT` false it writes the SOAP file, marks the rows pending, appends a sentence to `_cErrorMessage` and returns false. Otherwise it goes on to save the request and contact the service. The file-only path is the one a user runs to look at the material before committing to it, so it is the natural moment to learn that something is missing.

Today that path says nothing of the kind. The registration side appends "Ficheros de facturas intracomunitarias generados correctamente." and the cancellation side appends its "(bajas)" counterpart, both unconditionally. Neither looks at the rows it has just written, so a complete batch and one full of holes produce the same sentence.

The holes are easy to create. `DescripcionBienes` is simply the trimmed `_DescripcionBien`, so a blank one goes out blank. `DireccionOperador` is address, town and postal code glued together with spaces, so three blank parts give a string of two spaces, which is not empty but carries no information. I expect the tax agency to object to records like these, though how strictly it treats each field is something I would still have to check against its published schema.

That uncertainty decides the shape of the change. I could hold incomplete rows back from a real submission, but that would turn my guess about the service's rules into a rule of the program, and a record accepted today could stop going out. A notice on the file-only path has no such risk: the file is written as before, the rows are still marked pending, and the method still returns false. The only difference is extra text after the existing sentence.

The timing of the text matters too, because `_cErrorMessage` is shared state that feeds the success flag. On this path it already receives a non-blank sentence immediately before my notice, so the additional text cannot turn a blank message into a non-blank one. The main adapter combines the result of each intra-community call with `&=`, and the value returned here is false both before and after, so the combined result does not move either.

The notice has to name invoices in a way the user can find in the file. The number is not simply one property: when `_NumeroFacturaExpedicion` is blank, `_Factura` takes its place, and that fallback is uppercased if `_SIIHistMayus` is set. Both intra-community identification methods carry this block in full. A third copy for the notice could drift from the others, so I move the rule into `ObtenerNumeroFacturaIntracomunitaria` and let both identification methods and the notice call it. The order of the tests and the uppercasing are identical, so the number written to each record is unchanged.

The address gets the same treatment for the same reason. `ObtenerDireccionOperador` returns exactly the expression that is assigned now, double spaces included, and the check applies `IsNullOrWhiteSpace` to that result. I am tempted to tidy the doubled separators while I am there, but that would alter what is sent, and nobody needs it for this purpose.

What counts as missing depends on the kind of record. A registration carries the counterparty, the description and the address, so all of them are checked. A cancellation carries only a period and an identification, so the description and address would be noise. Within cancellations, `_Tipo` 2 takes the issuer's tax id and name from `toTitular`, so blank counterparty data on such a row never reaches the file and should not be reported. The invoice number matters in every case.

A blank tax id deserves a mention of its own. The record does not go out with an empty identifier there, because the country letter is put in its place, and so the file looks filled in when it is not. The check therefore looks at `_NIF` on the row and not at the finished record. If the country is blank as well, both are listed, which tells the user precisely what to complete.

Take a registration row with `_NumeroFacturaExpedicion` blank, `_Factura` "ab12", `_SIIHistMayus` true, a blank `_DescripcionBien` and everything else filled in. Under the present lines the message is only the sentence about files being generated correctly. Under the new ones that sentence is followed by "Facturas intracomunitarias con datos sin informar: 1" and then "- AB12: descripción de los bienes". The name shown is AB12 and not ab12, because that is what the record carries.

Now take a cancellation with `_Tipo` 2, number "F-7" and a blank `_NIF`. Today it yields the "(bajas)" sentence, and it still yields that sentence alone, since the company is the issuer. The same row with any other `_Tipo` adds a count of 1 and the line "- F-7: NIF". A batch with nothing missing gets an empty string appended, so its message is the same character for character.

A large batch with a systematic gap, such as a whole import without descriptions, could produce a message of hundreds of lines. I therefore spell out the first twenty incomplete invoices in row order and count the others. With 23 of them, the heading says 23, twenty lines follow, and the last line reads "... y 3 más." With exactly twenty there is no closing line. An invoice without any number appears as "(sin número)", with the number itself among the missing data.

The rows are cast to `DatosIVABase` before the check. That is probably safe without further guarding, because the same rows have just been used to build the request that is passed to these methods. The opening comment of the class says that the file-only path just writes a file and marks rows pending, and I extend it so that it also mentions the notice.

A test should pin down the unchanged message for a complete batch, the two examples above, a row whose three address parts are all blank, and the boundary at twenty and twenty-one incomplete invoices. It should also confirm that both methods still return false without sending, that the numbers written in registrations and cancellations keep the uppercase fallback, and that a batch which is really sent never gains the notice.

@@ -4,8 +4,9 @@
  * result for each invoice. GenerarIntracomunitarias and GenerarIntracomunitariasBajas create a
  * request through _Sii, fill its header from _VersionSII, _cNifEmpresa and _cNombreEmpresa, and
  * fill one record per row through the identification and detail helpers. They then pass the
- * request to their *Envio method. When _lEnvioAEAT is false, that method only writes a file and
- * marks the rows pending. Otherwise it saves the request, calls the service, saves the response
+ * request to their *Envio method. When _lEnvioAEAT is false, that method only writes a file, marks
+ * the rows pending and adds a notice to _cErrorMessage naming the intra-community invoices that
+ * have blank data. Otherwise it saves the request, calls the service, saves the response
  * and processes its lines. _cErrorMessage is the shared state that decides the returned success
  * flag.
  */
@@ -225,6 +226,8 @@
 			GenerarFicheroSIISoapLevel1("INTRACOM", toAltasI, false);
 			GenerarRespuestaModelosSinEnvio(toFilas, false);
 			_cErrorMessage += "Ficheros de facturas intracomunitarias generados correctamente.\r\n";
+			// The notice is blank when every row is complete, so the message is then unchanged.
+			_cErrorMessage += ObtenerAvisoIntracomunitariasIncompletas(toFilas, false);
 			return false;
 		}
 		// The request is saved before contacting the service. If saving fails, the method stops
@@ -285,9 +288,16 @@
 		toFI.OperacionIntracomunitaria.PlazoOperacion = Convert.ToString(toFactura._PlazoOperacion).Trim();
 		toFI.OperacionIntracomunitaria.DescripcionBienes = toFactura._DescripcionBien.Trim();
 		toFI.OperacionIntracomunitaria.FacturasODocumentacion = toFactura._OtrasFacturasDocumentacion.Trim();
-		// Address, town and postal code are joined with single spaces after trimming. For example,
-		// "A", "" and "C" give "A  C" with two spaces, because an empty part keeps its separators.
-		toFI.OperacionIntracomunitaria.DireccionOperador = toFactura._DireccionOperador.Trim() + " " + toFactura._Poblacion.Trim() + " " + toFactura._CodPostal.Trim();
+		toFI.OperacionIntracomunitaria.DireccionOperador = ObtenerDireccionOperador(toFactura);
+	}
+
+	/// <summary>
+	/// Address, town and postal code are joined with single spaces after trimming. For example,
+	/// "A", "" and "C" give "A  C" with two spaces, because an empty part keeps its separators.
+	/// </summary>
+	private string ObtenerDireccionOperador(DatosIVABase toFactura)
+	{
+		return toFactura._DireccionOperador.Trim() + " " + toFactura._Poblacion.Trim() + " " + toFactura._CodPostal.Trim();
 	}
 
 	/// <summary>
@@ -346,15 +356,7 @@
 	{
 		string pais = toFactura._LetraPais;
 		string nif = toFactura._NIF.Trim();
-		string numeroFactura = toFactura._NumeroFacturaExpedicion;
-		if (string.IsNullOrWhiteSpace(numeroFactura))
-		{
-			numeroFactura = toFactura._Factura;
-			if (toFactura._SIIHistMayus)
-			{
-				numeroFactura = numeroFactura.ToUpper();
-			}
-		}
+		string numeroFactura = ObtenerNumeroFacturaIntracomunitaria(toFactura);
 		if (toFactura._Tipo == 2)
 		{
 			toFI.IDFactura.IDEmisorFactura.NIF = toTitular.NIF;
@@ -433,15 +435,7 @@
 	{
 		string nif = toFactura._NIF.Trim();
 		string pais = toFactura._LetraPais.Trim();
-		string numeroFactura = toFactura._NumeroFacturaExpedicion;
-		if (string.IsNullOrWhiteSpace(numeroFactura))
-		{
-			numeroFactura = toFactura._Factura;
-			if (toFactura._SIIHistMayus)
-			{
-				numeroFactura = numeroFactura.ToUpper();
-			}
-		}
+		string numeroFactura = ObtenerNumeroFacturaIntracomunitaria(toFactura);
 		if (toFactura._Tipo == 2)
 		{
 			toBajaFI.IDFactura.IDEmisorFactura.NIF = toTitular.NIF;
@@ -475,6 +469,7 @@
 			GenerarFicheroSIISoapLevel1("INTRACOM", toBajasFI, true);
 			GenerarRespuestaModelosSinEnvio(toFilas, true);
 			_cErrorMessage += "Ficheros de facturas intracomunitarias(bajas) generados correctamente.\r\n";
+			_cErrorMessage += ObtenerAvisoIntracomunitariasIncompletas(toFilas, true);
 			return false;
 		}
 		if (!GuardarFicheroSII("INTRACOM", false, toBajasFI))
@@ -498,6 +493,112 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Number under which an intra-community invoice is identified. A blank
+	/// _NumeroFacturaExpedicion falls back to _Factura, and only that fallback is uppercased when
+	/// _SIIHistMayus is set.
+	/// </summary>
+	private string ObtenerNumeroFacturaIntracomunitaria(DatosIVABase toFactura)
+	{
+		string numeroFactura = toFactura._NumeroFacturaExpedicion;
+		if (string.IsNullOrWhiteSpace(numeroFactura))
+		{
+			numeroFactura = toFactura._Factura;
+			if (toFactura._SIIHistMayus)
+			{
+				numeroFactura = numeroFactura.ToUpper();
+			}
+		}
+		return numeroFactura;
+	}
+
+	/// <summary>
+	/// Number of incomplete invoices named one by one in the notice. The rest are only counted.
+	/// </summary>
+	private const int MaxFacturasAvisoIntracomunitarias = 20;
+
+	/// <summary>
+	/// Builds the notice that names the invoices with blank data, in row order, and says what each
+	/// one lacks. It returns an empty string when every row is complete.
+	/// </summary>
+	private string ObtenerAvisoIntracomunitariasIncompletas(List<ILibroFila> toFilas, bool tlBaja)
+	{
+		string detalle = string.Empty;
+		int incompletas = 0;
+		int ultima = toFilas.Count - 1;
+		for (int i = 0; i <= ultima; i++)
+		{
+			DatosIVABase datosIVABase = (DatosIVABase)toFilas[i];
+			List<string> vacios = ObtenerDatosIntracomunitariosVacios(datosIVABase, tlBaja);
+			if (vacios.Count == 0)
+			{
+				continue;
+			}
+			incompletas++;
+			if (incompletas <= MaxFacturasAvisoIntracomunitarias)
+			{
+				string numeroFactura = ObtenerNumeroFacturaIntracomunitaria(datosIVABase);
+				if (string.IsNullOrWhiteSpace(numeroFactura))
+				{
+					numeroFactura = "(sin número)";
+				}
+				detalle += "- " + numeroFactura.Trim() + ": " + string.Join(", ", vacios) + "\r\n";
+			}
+		}
+		if (incompletas == 0)
+		{
+			return string.Empty;
+		}
+		string aviso = "Facturas intracomunitarias con datos sin informar: " + incompletas.ToString() + "\r\n" + detalle;
+		if (incompletas > MaxFacturasAvisoIntracomunitarias)
+		{
+			aviso += "... y " + (incompletas - MaxFacturasAvisoIntracomunitarias).ToString() + " más.\r\n";
+		}
+		return aviso;
+	}
+
+	/// <summary>
+	/// Lists the blank data of one row, looking only at what its kind of record carries.
+	/// </summary>
+	private List<string> ObtenerDatosIntracomunitariosVacios(DatosIVABase toFactura, bool tlBaja)
+	{
+		List<string> vacios = new List<string>();
+		if (string.IsNullOrWhiteSpace(ObtenerNumeroFacturaIntracomunitaria(toFactura)))
+		{
+			vacios.Add("número de factura");
+		}
+		// A cancellation with _Tipo 2 identifies the company as issuer, so it carries no
+		// counterparty data. Registrations always carry it.
+		if (!tlBaja || toFactura._Tipo != 2)
+		{
+			if (string.IsNullOrWhiteSpace(toFactura._LetraPais))
+			{
+				vacios.Add("país");
+			}
+			// The record itself would show the country letter here, so the row is checked instead.
+			if (string.IsNullOrWhiteSpace(toFactura._NIF))
+			{
+				vacios.Add("NIF");
+			}
+			if (string.IsNullOrWhiteSpace(toFactura._NombreRazonSocial))
+			{
+				vacios.Add("nombre o razón social");
+			}
+		}
+		if (!tlBaja)
+		{
+			if (string.IsNullOrWhiteSpace(toFactura._DescripcionBien))
+			{
+				vacios.Add("descripción de los bienes");
+			}
+			if (string.IsNullOrWhiteSpace(ObtenerDireccionOperador(toFactura)))
+			{
+				vacios.Add("dirección del operador");
+			}
+		}
+		return vacios;
 	}
 
 	/// <summary>
